The login page tests should show that each action reaches the account it was meant for. Today the test that taps an account puts a single account on the page, so it would still pass if the page always raised the first account's data. The tests that start from a written accounts.json check only order or raised data, never what editing or deleting one account does to its neighbour.

Cover tapping either of two accounts with different logins, and editing then deleting one while the other stays listed and saved with its own password. Existing checks must remain.

The tap test writes an accounts.json holding one account, Home, taps its row and compares the name, host, user and password it gets with what was written. That proves the data travels from the file to the callback. It does not prove that the row tapped decides which data travels, because with one account there is nothing else the page could raise.

The helper that builds an account for the file adds to this. It takes a name and a favourite flag, and writes the user list and the password pw into every account. Two accounts made with it differ only in name and flag, so even a page holding both could mix up their logins and no comparison of user or password would notice. The tap test does not use the helper at all; it spells the same JSON out by hand.

Take a page that always hands over the first account. Today the test taps Home and gets Home, list and pw, which is what it expects, so it passes. With Home and Flat both written, and Flat given the user guest and the password flatpw, tapping Flat on that same page would give Home, list and pw where Flat, guest and flatpw are expected, and the case fails. A page that takes the right name but the first account's login is caught as well, since user and password now differ too.

I let the helper accept a user and a password as optional arguments whose defaults are list and pw. Account("Home", false) then returns exactly the text it returns now, so calls that pass just a name and a flag keep their result. I leave the host fixed: it is still compared in the tap test, but two distinct login fields are enough to tell the accounts apart, and a second host adds nothing to the question being asked.

For the tap I prefer one test run with two sets of data over tapping both rows on one page. A tap that logs in probably leads the page on to something else, and a second tap on the same page would then depend on whatever state the first one left. Running the test once per account gives each tap a fresh page and a fresh folder, and a failure names the account that went wrong. The Home case keeps the four values it compares today, so nothing checked now is lost; it merely has a neighbour on the page.

Editing and deleting need a case of their own. The opening comment says that the tests which write accounts.json check the order or the data raised, so a change to one of two stored accounts is not among their concerns. The new case writes Home with homepw and Flat with flatpw, renames Flat to Loft with the password loftpw through the edit page, and then deletes Loft. I pick the second account on purpose: code that acts on the first entry whatever was pressed would alter Home, and the case would show it.

After the rename, both the list and the file matter. The list should hold Home and Loft. The file should hold homepw and loftpw and no longer mention flatpw. If the page wrote the edit over the wrong entry, homepw would vanish and flatpw would remain, so either check fails. If it saved the edit as a further account instead of replacing the old one, the list would show three names and flatpw would still be in the file. After the deletion the list should be Home alone, with homepw still saved and loftpw gone.

One thing I do not want to pin by accident is where an edited account lands in the list. Keeping its place seems natural, but moving to the end would not be wrong for this purpose, so I sort the names before comparing them after the rename. Sorting ordinally puts Home before Loft whatever the machine's culture. After the deletion there is just one name, and it can be compared directly.

The file checks look for the password together with its key when it must be present, in the same form the helper writes. When a password must be gone I search for the bare word, which is stricter, since it would be found under any key. The three passwords are chosen so that none contains another; the default pw would not do here, because it is part of all of them. This relies on the page saving a deletion straight away, which it probably does, and which still has to be confirmed by running the case. I let one frame pass after the delete tap so the page can settle first.

The rest is small. The opening comment describes what the tests with a written file check, so it has to mention the new concern, and the helper's own comment says that only the name and flag vary, which stops being true. Nothing outside the tests changes, and each test that makes a folder still deletes it at the end.

@@ -3,8 +3,9 @@
  * temporary data folder through EVE_DATA while it is made. Helpers find the edit popup, type into
  * its rows, go back through its left title button, open an account's options with a long press,
  * and list the shown account names. Some tests write accounts.json before making the page and
- * check the order or the data raised; others run the whole app through AppHost for the network
- * search and the PIN. Each test that makes a data folder deletes it at the end.
+ * check the order, the data raised, or that changing one account leaves the other as it was;
+ * others run the whole app through AppHost for the network search and the PIN. Each test that
+ * makes a data folder deletes it at the end.
  */
 using System.IO;
 using System.Linq;
@@ -126,11 +127,11 @@
             Directory.Delete(data, true);
         }
 
-        static string Account(string name, bool favorite)
-        {
-            // One account in the form accounts.json holds; only the name and the favourite flag
-            // vary.
-            return "{\"name\":\"" + name + "\",\"host\":\"127.0.0.1:18001\",\"user\":\"list\",\"password\":\"pw\",\"color\":\"2E7DB2FF\",\"colorName\":\"FFFFFFFF\",\"image\":\"\",\"isFavorite\":" + (favorite ? "true" : "false") + "}";
+        static string Account(string name, bool favorite, string user = "list", string password = "pw")
+        {
+            // One account in the form accounts.json holds; the name, the favourite flag and the
+            // login vary, the host and the looks are the same for all.
+            return "{\"name\":\"" + name + "\",\"host\":\"127.0.0.1:18001\",\"user\":\"" + user + "\",\"password\":\"" + password + "\",\"color\":\"2E7DB2FF\",\"colorName\":\"FFFFFFFF\",\"image\":\"\",\"isFavorite\":" + (favorite ? "true" : "false") + "}";
         }
 
         [Fact]
@@ -151,6 +152,41 @@
 
             login = CreateLogin(data);
             Assert.Equal(new[] { "Flat", "Home" }, Accounts(login));
+            Object.Destroy(login.item.gameObject);
+            PlayerLoop.Frame();
+            Directory.Delete(data, true);
+        }
+
+        // the second of two accounts is changed, so acting on the first one by mistake shows
+        [Fact]
+        public void EditingAndDeletingOneAccountLeavesTheOtherAsItWas()
+        {
+            string data = Path.Combine(Path.GetTempPath(), "eve-login-" + System.Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(data, "accounts.json");
+            Directory.CreateDirectory(data);
+            File.WriteAllText(file, "[" + Account("Home", false, password: "homepw") + "," + Account("Flat", false, password: "flatpw") + "]");
+            syvelinIGui3dEveLoginProController login = CreateLogin(data);
+
+            Edit(login, "Flat");
+            Type("Title", "Loft");
+            Type("Password", "loftpw");
+            Back();
+            // The names are sorted here: where an edited account is listed is not the point.
+            Assert.Equal(new[] { "Home", "Loft" }, Accounts(login).OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+            string saved = File.ReadAllText(file);
+            Assert.Contains("\"password\":\"homepw\"", saved);
+            Assert.Contains("\"password\":\"loftpw\"", saved);
+            Assert.DoesNotContain("flatpw", saved);
+
+            Edit(login, "Loft");
+            GuiPlayer.Tap(EditPage(), "_list/editLogin/list/DeleteLogin/_componentIcon");
+            PlayerLoop.Frame();
+            // Only the deleted account is gone, from the list and from the file.
+            Assert.Equal(new[] { "Home" }, Accounts(login));
+            saved = File.ReadAllText(file);
+            Assert.Contains("\"password\":\"homepw\"", saved);
+            Assert.DoesNotContain("loftpw", saved);
+
             Object.Destroy(login.item.gameObject);
             PlayerLoop.Frame();
             Directory.Delete(data, true);
@@ -251,22 +287,25 @@
             }
         }
 
-        [Fact]
-        public void TappingAnAccountRaisesItsData()
+        // both accounts are on the page each time; the one tapped is the one raised
+        [Theory]
+        [InlineData("Home", "list", "pw")]
+        [InlineData("Flat", "guest", "flatpw")]
+        public void TappingAnAccountRaisesItsData(string name, string user, string password)
         {
             string data = Path.Combine(Path.GetTempPath(), "eve-login-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
-            File.WriteAllText(Path.Combine(data, "accounts.json"), "[{\"name\":\"Home\",\"host\":\"127.0.0.1:18001\",\"user\":\"list\",\"password\":\"pw\",\"color\":\"2E7DB2FF\",\"colorName\":\"FFFFFFFF\",\"image\":\"\",\"isFavorite\":false}]");
+            File.WriteAllText(Path.Combine(data, "accounts.json"), "[" + Account("Home", false) + "," + Account("Flat", false, "guest", "flatpw") + "]");
             syvelinIGui3dEveLoginProController login = CreateLogin(data);
             LoginDataModel raised = null;
             login.onConnectLoginCallback += (syvelinIGui3dEveLoginProController sender, LoginDataModel account) => { raised = account; };
 
             // Tapping the row raises onConnectLoginCallback with the name, host, user and password
-            // read from the file.
-            GuiPlayer.Tap(login.item.transform, "_list/Home");
+            // read from the file for that row's account.
+            GuiPlayer.Tap(login.item.transform, "_list/" + name);
 
             Assert.NotNull(raised);
-            Assert.Equal(new[] { "Home", "127.0.0.1:18001", "list", "pw" }, new[] { raised.name, raised.host, raised.username, raised.password });
+            Assert.Equal(new[] { name, "127.0.0.1:18001", user, password }, new[] { raised.name, raised.host, raised.username, raised.password });
             Object.Destroy(login.item.gameObject);
             PlayerLoop.Frame();
             Directory.Delete(data, true);
